On the PIN creation screen the keyboard does almost nothing useful. Pressing Return in the confirm-PIN field has no effect, so the user has to reach for the mouse and click the create button. When the PIN view opens, the caret is not placed in the PIN field. The view model's request to refocus the PIN field is also silently ignored. The screen should work from the keyboard alone:

- Opening the PIN view puts the caret in the PIN field.
- The view model can send the user back to that field.
- Return in the confirm field creates the PIN, the same as the button.
- A repeated Return while the request is still running does nothing.

The controller wires up three things that could support keyboard use, and none of them does anything yet. `FocusPinCallback` is assigned an empty lambda in `ViewDidLoad`. `ConfirmPINActivated`, the action bound to the confirm field and declared in the designer partial, has an empty body. When `CreatePinVisible` turns true, the property-changed handler only swaps the hidden state of `InitViewContainer` and `PinContainer`. Focus stays wherever it was, usually on the button that was just clicked. The only way to create a PIN today is `RegisterClick`.

The user-visible result is concrete. Suppose someone clicks the show button, types "1234" into the PIN field, tabs to the confirm field (tabbing works because of `NextKeyView`), types "1234" and presses Return. Nothing happens. `ConfirmPINActivated` runs but does nothing, and neither `Pin.Value` nor `ConfirmPin.Value` is written. With the change, the same keystrokes copy "1234" into both values and execute `CreatePinCommand`, exactly as clicking the register button does now.

For the submit path, I pull the body of `RegisterClick` into a private `SubmitPin` method and have both the button action and the Return action call it. The existing comment warns that the fields are only pushed to the view model at this point and must both be copied before the command runs. That comment belongs to the shared method, so it moves there unchanged. I prefer this to a second copy of the three lines in `ConfirmPINActivated`: two copies of the field sync can drift, and that comment exists precisely because the order matters. `RegisterClick` keeps its name and signature, so the designer partial still binds to it.

The Return path gets two guards, and the button does not. First, if `_viewModel.IsBusy` is true, a request is already running. Return is easy to hit twice, and a second `CreatePinCommand` with the same values should not be queued behind it. Second, if `PinContainer.Hidden` is true, the field is not on screen and should not submit. I leave `RegisterClick` without these guards on purpose. Its behaviour today is to execute the command on every click, and whether the button should also refuse while busy is a separate question from adding keyboard support. So with `IsBusy` true, Return returns immediately, while a click still behaves as before.

Focus goes through one helper, `FocusPinField`, which asks the view's window to make `TxtPin` first responder. It returns early when `View.Window` is null. That is the normal state during `ViewDidLoad`: `Init` runs there and may raise `CreatePinVisible`, and the window is not attached yet. It also returns early when `PinContainer` is hidden, so a stray callback from the view model cannot pull focus into an invisible field. I check the window explicitly rather than using a null-conditional call because the intent is clearer and the result of `MakeFirstResponder` is not needed.

The helper is called from two places. One is the `CreatePinVisible` branch of the property-changed handler, and only when the value is true. Hiding the PIN view on cancel leaves focus alone, as it does now. The other is the `FocusPinCallback` lambda, which turns a no-op into a real hook. The view model probably invokes it after a mismatch or a validation failure, when the user needs to type the PIN again. I do not change what the view model does with its values. The callback only moves the caret; it does not clear `TxtPin`, because clearing is already driven by the `Pin` property-changed case if the view model chooses to reset it.

One ordering detail in `ViewDidLoad` matters. After `Init`, the controller forces `InitViewContainer` visible and `PinContainer` hidden. If `Init` raised `CreatePinVisible` as true, the focus call ran before those lines with a null window and returned. The hidden-container check then covers any later callback. The first screen therefore still shows the initial container, just as the comment there promises.

Threading stays as it is. The existing property-changed handler already writes to outlets directly, so the view model evidently raises its events on the main thread. The new calls live in the same handler or in a callback that is probably invoked from the same command flow. No dispatching is added, which keeps the new code consistent with the lines around it.

Nothing else in the file or its callers has to change. The designer partial's five partial method declarations keep their implementations with the same signatures. The `Dispose` unsubscription still pairs with the constructor subscription. The new helper sits just after `Dispose` and touches only outlets that `ViewDidLoad` already uses.

A test, most likely a UI-level one since the controller depends on outlets, should pin down four things:

- Showing the PIN view makes `TxtPin` the window's first responder.
- Return in the confirm field with "1234" / "1234" executes `CreatePinCommand` once, with both values set.
- Return while `IsBusy` is true leaves the command unexecuted.
- Invoking `FocusPinCallback` while the PIN container is hidden leaves focus unchanged.

@@ -27,8 +27,10 @@
         {
             base.ViewDidLoad();
             _platformService.ControlMenuItem(false,new System.Collections.Generic.List<string>());
+            // The view model asks for focus when the PIN has to be typed again.
             _viewModel.FocusPinCallback = () =>
             {
+                FocusPinField();
             };
             _viewModel.Init();
             // Set after Init so the first screen always shows the initial container, whatever
@@ -63,6 +65,18 @@
             base.Dispose(disposing);
         }
 
+        void FocusPinField()
+        {
+            // Before the view is placed in a window there is nothing to focus, and a hidden PIN
+            // container must not take the caret.
+            var window = View.Window;
+            if (window == null || PinContainer.Hidden)
+            {
+                return;
+            }
+            window.MakeFirstResponder(TxtPin);
+        }
+
         void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
@@ -91,12 +105,24 @@
                     // The two containers are exclusive: exactly one is visible at a time.
                     InitViewContainer.Hidden = _viewModel.CreatePinVisible;
                     PinContainer.Hidden = !_viewModel.CreatePinVisible;
+                    if (_viewModel.CreatePinVisible)
+                    {
+                        // Put the caret in the first field so the PIN can be typed straight away.
+                        FocusPinField();
+                    }
                     break;
             }
         }
 
         partial void ConfirmPINActivated(Foundation.NSObject sender)
         {
+            // Return in the confirm field submits like the register button, but a second Return
+            // while the request is still running is ignored.
+            if (_viewModel.IsBusy || PinContainer.Hidden)
+            {
+                return;
+            }
+            SubmitPin();
         }
 
         partial void ContinueToApp(Foundation.NSObject sender)
@@ -113,6 +139,11 @@
 
         partial void RegisterClick(Foundation.NSObject sender)
         {
+            SubmitPin();
+        }
+
+        void SubmitPin()
+        {
             // The fields are only pushed to the view model here, so copy both before executing the
             // command or it sees stale values.
             _viewModel.Pin.Value = this.TxtPin.StringValue;
